Both config readers split the file only on CRLF. A config saved with LF-only or CR-only line endings is read as one long line: settings are lost or garbled, yet ReadSimuCfg still reports a successful load. All common line-ending styles should read the same way.

GetSimuEnableSts and ReadSimuCfg each read the whole file with ReadAllText and then call Strings.Split(fContent, "\r\n"). If the file was saved with plain LF endings, that split finds no separator and returns the whole file as one element. Take "PRJNAME=P1\nNAME=M1\nOUTPUT_NO=1\nOUT1=T1,80,600,90,5". Today the only line has key "PRJNAME", so NameProject becomes "P1\nNAME" and nothing else matches. NumMdl stays 0, CfgFileDate is stored, and the function returns true and logs "Load cfg file successfully", even though no model was loaded. For the data config, "X=1\nDEBUG=T" gives keyVal[0] = "X", so no DEBUG line is ever found and the prior SimuEnable comes back. Both readers fail quietly.

The fix is to normalise line endings before splitting. I replace every "\r\n" with "\n", then every remaining lone '\r' with '\n', and split on "\n". One option is to split on "\n" and trim a trailing '\r' from each line, but that still mishandles CR-only files and needs an extra variable in each loop. Normalising the text in one expression keeps each loop body unchanged. I use the string instance Replace methods rather than Strings.Replace, because ReadAllText returns an empty string for an empty file and the instance methods return an empty string in that case with no special rules.

A CRLF file splits exactly as it does now, so current configs behave the same. A trailing newline gives an empty last line, as a trailing CRLF already does today; its key is "", and Strings.Left("", 3) is "", so it matches nothing. Mixed endings in one file also work. Values that contain '=' or have surrounding spaces are out of scope and keep their present handling. With the change, the LF example above gives four lines, NumMdl becomes 1, and OUT1 fills PvSimu[0] with Phase 90. "X=1\nDEBUG=T" returns true.

A test should feed the same content with CRLF, LF and CR endings to each reader and expect the same NameProject, NumMdl, first PvSimu entry and DEBUG result in all three cases. It should also check that a CRLF file with a trailing newline still parses as it does today.

@@ -95,7 +95,9 @@
 				if (System.DateTime.Compare(fInfo.LastWriteTime, DataCfgFileDate) != 0)
 				{
 					string fContent = My.MyProject.Computer.FileSystem.ReadAllText(DataCfgFileName);
-					foreach (string ln in Strings.Split(fContent, "\r\n"))
+					// Lines may end in CRLF, LF or CR. Bring them all to LF before splitting, so a
+					// file without CRLF endings is not read as one long line.
+					foreach (string ln in Strings.Split(fContent.Replace("\r\n", "\n").Replace('\r', '\n'), "\n"))
 					{
 						string[] keyVal = Strings.Split(ln, "=");
 						// Only the first DEBUG line counts. A DEBUG line without "=" throws on
@@ -187,7 +189,9 @@
 				if (System.DateTime.Compare(fInfo.LastWriteTime, CfgFileDate) != 0)
 				{
 					string fContent = My.MyProject.Computer.FileSystem.ReadAllText(CfgFileName);
-					var lines = Strings.Split(fContent, "\r\n");
+					// Lines may end in CRLF, LF or CR. Bring them all to LF before splitting, so a
+					// file without CRLF endings is not read as one long line and reported as loaded.
+					var lines = Strings.Split(fContent.Replace("\r\n", "\n").Replace('\r', '\n'), "\n");
 
 					// NAME lines count models from 1 again on each reload.
 					NumMdl = 0;
